The tests check that a machine with an adapter mounts the head and turns its Z shift into a tool length compensation. Nothing checks the opposite: without an adapter, neither the mounting line nor that compensation should appear. That case needs a test.

The adapter test builds a ROUTER head with Z_Shift set to 2.5 and sets HasAdapter to true on the plugin's machine information. It then asserts that line 5 is "MW_MOUNTING head_adapter ROUTER" and that "MW_TOOL_LEN_COMPENSATION 2.50000000" appears. This only covers the branch where the adapter is present. If the job emitted the mounting line or the compensation no matter what HasAdapter says, every current test would still pass. So the flag's effect is only half pinned down.

I want a second fact that mirrors the first. It uses the same head, the same 2.5 shift, the same tool, cut block, tool change and polyline. The only difference is that HasAdapter is set to false, and the test asserts that neither line is present. I set the flag to false explicitly rather than leaving it alone, so the test does not depend on the default of the machine information. I use Assert.DoesNotContain over the whole output rather than checking lines[5], because I don't know what line sits at index 5 when no adapter is mounted. I also don't want the test tied to that position. I considered turning the existing fact into a theory over HasAdapter. But the two branches assert different things, equality at a fixed index against absence, so two facts read more clearly.

Using the same Z_Shift of 2.5 matters. It guarantees that if the compensation leaked through it would print as 2.50000000, exactly the text the assertion rules out. If the shift were zero, a leak could go unnoticed. With HasAdapter true the output holds "MW_MOUNTING head_adapter ROUTER" and "MW_TOOL_LEN_COMPENSATION 2.50000000". With it false the new test expects neither string anywhere in the returned lines. That is probably how the generator behaves, since the adapter test's comment ties the compensation to the adapter being on.

The class header lists what the tests cover. It mentions adapter mounting, so I extend that phrase to say the suite covers it both with and without an adapter, and reflow the comment.

@@ -3,8 +3,8 @@
  * blocks, issues tool changes and polylines, then calls Run and checks the returned output lines.
  * Inside each test the calls follow one order: heads in the constructor, then tools, cut blocks,
  * tool changes and geometry, and Run last. The tests cover splitting operations across heads,
- * adapter mounting, tool definition lines, gang drill selection and sizing a tool from a drawing
- * block.
+ * adapter mounting with and without an adapter, tool definition lines, gang drill selection and
+ * sizing a tool from a drawing block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +62,25 @@
 
             Assert.Equal("MW_MOUNTING head_adapter ROUTER", lines[5]);
             Assert.Contains("MW_TOOL_LEN_COMPENSATION 2.50000000", lines);
+        }
+
+        [Fact]
+        public void WithoutAdapterTheHeadIsNotMountedAndItsZShiftIsIgnored()
+        {
+            var head = Head("ROUTER", "XYZ", new MachineTool { Number = "1" });
+            // The same shift as above; with no adapter it must not come back as a tool length
+            // compensation, so a leak would show up as 2.50000000.
+            head.Z_Shift = 2.5;
+            var job = new Job(head);
+            job.Plugin._MachineInformation.HasAdapter = false;
+            job.AddTool(new MWTool { Number = "1", Description = "Router bit", Diameter = 0.5, Length = 3 });
+            job.AddCutBlock("1", new Point3d(0, 0, 0), new Point3d(4, 0, 0), new Vector3d(0, 0, 1));
+            job.ToolChange("1");
+            job.Polyline("CUT", null, null, Line(0, 0, 0, 4, 0, 0));
+            string[] lines = job.Run();
+
+            Assert.DoesNotContain("MW_MOUNTING head_adapter ROUTER", lines);
+            Assert.DoesNotContain("MW_TOOL_LEN_COMPENSATION 2.50000000", lines);
         }
 
         /// <summary>
